The period line on the cash and bank registers is unreliable. A range prints its start date with a two-digit year and its end date with a four-digit one, and a view that offers only a start date prints no period at all. Every date should show its full year, and a start-only view should print its date followed by ONWARDS, so readers know what the report covers.

SetParametters looks up the Upto and From controls and builds the text for the FromToDate parameter from them. When both exist, From is formatted with "dd/MM/yy" and Upto with "dd/MM/yyyy", and a comment there merely records the mismatch. When only Upto exists, its date is printed alone. There is no branch for From alone, so that case falls through with FromToValue still empty and looks exactly like a view that has no date controls.

Both faults make the printed period misleading. For 1 April 2023 to 31 March 2024, with a slash as the date separator, the present text is "01/04/23 TO 31/03/2024"; it should be "01/04/2023 TO 31/03/2024". A register is probably kept and read long after it is printed, so a start date in a shortened form next to a full end date is a poor record. With only a From control set to 1 April 2023, the present text is "", although the user has picked a date. That should become "01/04/2023 ONWARDS".

I could change the one format string and add one more else-if, but the two faults share a cause: each branch formats its dates by itself, and nothing ensures that all the cases are covered. I prefer to move the choice into a small private static method with a single date format, taking the two controls and returning the text. SetParametters then only looks up the controls and hands the result to the report. For the start-only wording I choose a trailing ONWARDS over a leading FROM, because a report layout may already have a label in front of the parameter, and a doubled "from" would read badly. It also matches the upper-case TO in the range text.

Some behaviour must stay put. Upto alone still gives just its date, since a reader takes that as the closing date. With neither control the text is still empty, and the parameter must still be set, so the call stays unconditional. I leave a reversed range alone: it prints in the order chosen, because the printed text should reflect the selection. The dates also keep going through the plain ToString overload, so the separator still follows the current culture. CashBankDoubleColumnParamSetter and CashBankNegativeAnalysisParamSetter call this method through base and pick up the corrected text without any change of their own. The range text grows by two characters, so it is worth checking that the field in each report layout is wide enough.

The header comment lists the order in which the controls are considered and stops at Upto alone, so it needs the start-only case as well. A test should pin down four combinations: both controls, Upto alone, From alone and neither. The range case should assert the whole string, including the four-digit start year, and the last one should confirm that FromToDate still receives an empty text.

@@ -2,8 +2,8 @@
  * Shared base for the cash/bank register parameter setters. It stores the sub-report type and an
  * optional DBH, and each derived setter passes that DBH to its data objects. SetParametters fills
  * the FromToDate parameter from whichever date controls the selection view holds. An asOn control
- * takes priority, then a From/Upto pair, then Upto alone. SetCrystalParamettersBasic separately
- * writes the company name, the heading and the version text.
+ * takes priority, then a From/Upto pair, then Upto alone, then From alone as an open-ended period.
+ * SetCrystalParamettersBasic separately writes the company name, the heading and the version text.
  */
 using WELMERIO.Report.ReportCtrls;
 using WELMERIO.Report.ReportCtrls.Classes;
@@ -50,20 +50,32 @@
 
             ExDateCtrl Todate = hoster.GetUserCtrlFromName("Upto") as ExDateCtrl;
             ExDateCtrl FromDte = hoster.GetUserCtrlFromName("From") as ExDateCtrl;
-            // Stays empty when neither From nor Upto exists, and FromToDate is still set so the
-            // parameter always gets a value.
-            string FromToValue = "";
-            if (FromDte != null && Todate != null)
+            // Set even when the text is empty, so the parameter always gets a value.
+            crReport.SetParameterValue("FromToDate", GetPeriodText(FromDte, Todate));
+        }
+
+        /// <summary>
+        /// Builds the printed period from the controls the view holds; either may be null. The
+        /// text is empty when both are.
+        /// </summary>
+        private static string GetPeriodText(ExDateCtrl fromCtrl, ExDateCtrl uptoCtrl)
+        {
+            const string dateFormat = "dd/MM/yyyy";
+
+            if (fromCtrl != null && uptoCtrl != null)
             {
-                // From uses a two-digit year while Upto uses a four-digit year.
-                FromToValue = FromDte.DateValue.ToString("dd/MM/yy") + " TO " + Todate.DateValue.ToString("dd/MM/yyyy");
+                return fromCtrl.DateValue.ToString(dateFormat) + " TO " + uptoCtrl.DateValue.ToString(dateFormat);
             }
-            else if (Todate != null)
+            if (uptoCtrl != null)
             {
-                FromToValue = Todate.DateValue.ToString("dd/MM/yyyy");
+                return uptoCtrl.DateValue.ToString(dateFormat);
             }
-
-            crReport.SetParameterValue("FromToDate", FromToValue);
+            if (fromCtrl != null)
+            {
+                // No end date to show, so the period is marked as open-ended.
+                return fromCtrl.DateValue.ToString(dateFormat) + " ONWARDS";
+            }
+            return "";
         }
 
         /// <summary>
